The burst variable entry is hidden whenever the burst command number is anything other than 9, yet while online and not write-protected it is still marked as writable to the device. An entry the user cannot see should not be open for device writes. It should be writable only when command 9 is selected, with the existing write-protect and online conditions still applying.

Visibility here rests on one test: scanBurstCommandNumber_Arg0 must hold exactly 9, and any other value, such as 48, hides the object. Writability is worked out separately from two bits of hartWriteProtect_Arg2 and the online state, and never looks at the command number. The two answers can therefore disagree: with another burst command selected, the object is out of sight but still carries IsDeviceWritable = true. Whatever consumes that attribute probably treats the entry as a legitimate write target, though the user has no way to see or check its value.

Two inputs show the gap. Take command 48, a write-protect word of 0x0000 and an online parameter. Today neither 256 nor 512 is set, the online check passes, and IsDeviceWritable ends up true on a hidden object. With the command number taken into account it becomes false. With command 9 and the same word and online state, the result is true both before and after. With command 9 and 0x0300, it is false both ways, because either protection bit alone is enough to block writing.

I want one result of the command test to drive both attributes, so I hold it in a local, isBurstCommand9, and use it for visibility and again for writability. Reading localDataObject.IsVisible back in the write-protection block would be shorter, but it would make writability depend on an attribute rather than on the argument that actually decides it. A second comparison with 9 would work as well, but the two could drift apart. With three conditions to satisfy, the nested branches become harder to follow than the rule itself, so I name the protection test isWriteProtected and assign IsDeviceWritable once, as the conjunction of the command, protection and online conditions. That also means the attribute still receives a value on every pass.

The Handling attribute now depends on the command number too, so I pass that argument to CheckArgument in the write-protection block alongside the protection word, ahead of the CheckAttribute call for Handling. It has already been checked for visibility, but I can't tell from this code whether CheckArgument ties an argument to the attribute group that follows. Repeating it is the cautious choice and keeps the block's inputs explicit. The summary at the top also has to name the command number as an input to writability, otherwise it would be wrong.

A test should pin down command 9 against another value such as 48, each with a clear word, with 0x0100, with 0x0200 and with the parameter offline; only command 9, a clear word and online may give a writable object. It should also switch from 48 back to 9 and expect writability to return when the dependency is recalculated. One thing still has to be checked outside this class: whether any download sequence relies on writing this entry while another command is selected, since such a write would now probably be skipped.

@@ -1,7 +1,7 @@
 /*
  * Recomputes attributes of an 8-bit enumerated data object from four positional arguments:
- * visibility and printing from a command number, device writability from two bits of a
- * write-protect word plus the online state, and the validity of enumeration items 3 and 8. Each
+ * visibility and printing from a command number, device writability from that command number, two
+ * bits of a write-protect word and the online state, and the validity of items 3 and 8. Each
  * block passes its argument to CheckArgument before reading Value, and then calls CheckAttribute
  * for the attribute group it changed.
  */
@@ -34,7 +34,9 @@
             calcInfo.CheckArgument(scanBurstCommandNumber_Arg0);
            // Only the exact value 9 makes the object visible and printable; any other value, such
            // as 48, hides it.
-           if(((scanBurstCommandNumber_Arg0).Value == 9))
+           // The write-protection block below uses the same result.
+           bool isBurstCommand9 = (scanBurstCommandNumber_Arg0).Value == 9;
+           if(isBurstCommand9)
            {
              localDataObject.IsVisible = true;
              localDataObject.IsPrintable = true;
@@ -48,25 +50,17 @@
             
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start WriteProtection Dependency");
+            calcInfo.CheckArgument(scanBurstCommandNumber_Arg0);
             calcInfo.CheckArgument(hartWriteProtect_Arg2);
-            // Writable only when neither bit 8 (256) nor bit 9 (512) is set and the parameter is
-            // online; for example, 0x0300 forces read-only, while 0x0001 leaves the choice to the
-            // online check.
-            if (((hartWriteProtect_Arg2).Value & 256) != 256 && ((hartWriteProtect_Arg2).Value & 512) != 512)
-            {
-                if (!calcInfo.IsParameterOnline(localDataObject))
-                {
-                    localDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    localDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                localDataObject.IsDeviceWritable = false;
-            }
+            // Either bit 8 (256) or bit 9 (512) forces read-only; for example, 0x0300 does, while
+            // 0x0001 does not.
+            bool isWriteProtected = ((hartWriteProtect_Arg2).Value & 256) == 256
+                || ((hartWriteProtect_Arg2).Value & 512) == 512;
+            // A hidden object must not be written to the device, so command 9 is required here as
+            // well as an unprotected device and an online parameter.
+            localDataObject.IsDeviceWritable = isBurstCommand9
+                && !isWriteProtected
+                && calcInfo.IsParameterOnline(localDataObject);
             calcInfo.CheckAttribute(localDataObject, DataObjectAttribute.Handling);
             
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsConductivityOn");
